The check in the SoComplexCenteredFFTProcessing constructors, meant to refuse an engine whose native class is not ready, can never fail. The type counts as initialized from the first moment of loading, before SoNetBase's static constructor or the native class initialization has run. An engine built during that window is accepted and goes on to use a native class that is not set up. Construction in that window should fail with the existing "Unexpected behavior of static constructors." exception, and the type should count as initialized only once loading has succeeded. Construction after loading must work as it does now.

The static constructor does three things in order: it sets classInitialized to true, forces SoNetBase's type initializer to run, and calls NativeDerivedClassInit, which ends in Module1.apjb. Both instance constructors then test classInitialized and throw if it is false. Read together, the flag is supposed to mean that the class is ready, but it is raised before any of the work that makes it ready has started.

That makes the constructor checks empty. The runtime starts the static constructor before an instance constructor body can run, and the first statement there sets the flag. So at any point where an instance constructor can read classInitialized, it is already true. The throw is unreachable in both constructors, including in the one situation it looks written for.

That situation is construction while the type is still loading. If code running under SoNetBase's static constructor, or a managed callback made from inside Module1.apjb, builds one of these engines on the same thread, the runtime does not wait for the unfinished initializer; it lets the call through. Something similar can happen across threads when two type initializers wait on each other, because the runtime breaks the deadlock by letting one thread see a type that is not finished.

Take the pointer constructor called with a valid, non-zero obj from within SoNetBase's static constructor. With the present lines classInitialized is true, the check passes, and the constructor goes on to turn obj into a native pointer. According to the header comment it then stores the handle and registers the fields, all before Module1.apjb has been called. With the new lines the flag is still false at that moment, so the constructor throws System.Exception with "Unexpected behavior of static constructors." before it looks at obj.

Now take the ordinary case, where the first engine is built from application code. The static constructor runs to its end first: SoNetBase, then Module1.apjb, then the flag. Only after that does the instance constructor read classInitialized, finds true, and carries on. Today it also finds true, so nothing changes for that caller.

The cause is the guard in NativeDerivedClassInit. It throws when classInitialized is false, and the static constructor's own summary says that this is why the flag is set first. The guard therefore forces the early assignment that empties the other two. It protects nothing in return, since the static constructor is its one caller and sets the flag just before calling it. I drop that guard and move the assignment to the last line of the static constructor.

I consider inverting the guard so that NativeDerivedClassInit refuses to run twice. But a static constructor runs at most once, and there is no other caller, so I would be swapping one check that can never fire for another. I also consider a second flag meaning "loading has started" beside the existing one. Nothing would act on the difference, because both constructors need only one answer: has loading finished or not.

Another option is to have an instance constructor finish the job itself by calling the native initialization when it finds it undone. I reject that. If the call comes from within SoNetBase's static constructor, the base layer is itself half set up, and running Module1.apjb at that point breaks the ordering that the static constructor goes out of its way to enforce. Refusing is safer, and it is what the existing exception text already describes.

Because the check can now really fail, I want its meaning written down once. The two constructors hold identical copies of it, so I put it in a small private static method, CheckClassInitialized, which both call at the same point as before. The exception type and the message stay exactly as they are. Its summary explains why a false flag is possible at all, which is not obvious to someone used to thinking that static constructors always finish first.

Failure of loading also becomes consistent. If Module1.apjb throws today, classInitialized is left at true although the native class was never set up. With the assignment last, it stays false. In practice the runtime remembers the failed initializer and raises TypeInitializationException on later use, so most callers see no difference, but the flag no longer contradicts what happened. I also mark it volatile: in the cross-thread case a reader gets past the initializer without waiting for it, and nothing else orders that read.

The refusal path now has to work, so I look at what it leaves behind. Both constructors throw inside their try block with the local flag still false, and by the summary of the pointer constructor the finally block then calls Dispose(true) and lets the exception continue. In the pointer constructor the check comes before obj is turned into a pointer, so obj is not taken over and remains the caller's responsibility. Dispose(true) then runs on an object with no handle. The base probably copes with that, since the command constructor leaves the handle unset as a matter of course, but it should be confirmed.

The one risk I see is code that builds such an engine during loading today and happens to get away with it. It would now get an exception, and if it runs inside SoNetBase's static constructor that would surface as a type initialization failure there. I think it is unlikely that SoNetBase creates a frequency-domain engine while it loads, but that static constructor is worth reading before this goes in. Module1.ResolveComplexCenteredFFT casts the target of a handle to this class, so that cast picks up an object that already exists and is not affected.

Several comments become false with the new order and have to follow it. The header says that loading sets the flag and then runs the two steps, the summary of NativeDerivedClassInit describes the guard, and the static constructor's summary justifies setting the flag first. I rewrite those three, and add to both instance constructors what happens when the check refuses.

A test should pin down both sides of the boundary. With a stub for Module1.apjb that calls back into the pointer constructor, the nested call must throw System.Exception with the existing message, and an engine built after loading must succeed. Since the type initializer runs once per process, such a test needs a process of its own. A second test, with a stub that throws, can assert that classInitialized is false afterwards; because the static constructor has then failed, the stub or a hook has to read the flag while loading is still under way.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native engine as a managed object that takes one image and a compute mode and offers
- * two image outputs, one real and one imaginary. Loading the type sets classInitialized, runs
- * SoNetBase's static constructor and then Module1.apjb, and each instance constructor checks the
- * flag. The pointer constructor stores obj as the unmanaged handle before InitializeManagedFields
- * registers the fields, since registration reads that handle. The getters throw
- * ObjectDisposedException after disposal and otherwise hand back the stored wrappers.
+ * two image outputs, one real and one imaginary. Loading the type runs SoNetBase's static
+ * constructor, then Module1.apjb, and sets classInitialized only once both have returned. Each
+ * instance constructor checks the flag, so an engine that is built while the type is still
+ * loading is refused. The pointer constructor stores obj as the unmanaged handle before
+ * InitializeManagedFields registers the fields, since registration reads that handle. The getters
+ * throw ObjectDisposedException after disposal and otherwise hand back the stored wrappers.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.FrequencyDomain
 {
@@ -23,7 +24,13 @@
         /// pointers returned by addField.
         /// </summary>
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImaginaryImage;
-        private static bool classInitialized;
+        /// <summary>
+        /// True only after SoNetBase's static constructor and Module1.apjb have both returned. It
+        /// stays false while they run, and also if one of them throws. It is volatile because a
+        /// thread that the runtime lets past an unfinished type initializer reads it without
+        /// waiting for that initializer.
+        /// </summary>
+        private static volatile bool classInitialized;
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outRealImage;
         private SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
         private SoSFImageDataAdapter m_inImage;
@@ -83,32 +90,47 @@
         }
 
         /// <summary>
-        /// Throws unless classInitialized is already true, then calls Module1.apjb. The static
-        /// constructor is its one caller.
+        /// Throws unless the type has finished loading. Both instance constructors call this before
+        /// they do any work of their own.
+        /// </summary>
+        /// <remarks>
+        /// The flag can be false here although a static constructor normally finishes first. Code
+        /// that runs under SoNetBase's static constructor or under Module1.apjb may build an engine
+        /// on the same thread, and the runtime then does not wait for the unfinished initializer.
+        /// The native class is not ready at that point, so the engine must not be used.
+        /// </remarks>
+        private static void CheckClassInitialized()
+        {
+            if (!classInitialized)
+            {
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Calls Module1.apjb. The static constructor is its one caller, and sets classInitialized
+        /// after this method has returned.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
             Module1.apjb();
          }            
                 
         /// <summary>
         /// Wraps the native object at obj, with the base built using ConstructorCommand.Disable. If
         /// anything throws before flag is set, the finally block calls Dispose(true) and the
-        /// exception continues to the caller.
+        /// exception continues to the caller. While the type is still loading, the call is refused
+        /// before obj is stored as the handle, so the native object is not taken over and remains
+        /// the caller's responsibility.
         /// </summary>
         protected internal unsafe SoComplexCenteredFFTProcessing(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Disable)
         {
             bool flag=false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                // This must stay ahead of everything that uses obj, because the native class may
+                // not be set up yet.
+                CheckClassInitialized();
                 System.IntPtr ptr;
                 global::SoComplexCenteredFFTProcessing* processingPtr = (global::SoComplexCenteredFFTProcessing*) obj.ToPointer();
                 ptr = new System.IntPtr((void*)processingPtr);
@@ -144,17 +166,15 @@
 
         /// <summary>
         /// Leaves the handle and all four field wrappers unset. Apart from the base constructor,
-        /// only the classInitialized check runs.
+        /// only the classInitialized check runs. It fails while the type is still loading, and the
+        /// finally block then calls Dispose(true) before the exception reaches the caller.
         /// </summary>
         protected internal SoComplexCenteredFFTProcessing(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
             bool flag=false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                CheckClassInitialized();
                 flag = true;
             }
             finally
@@ -167,14 +187,16 @@
         }
 
         /// <summary>
-        /// classInitialized is set first because NativeDerivedClassInit throws when it is false.
         /// The SoNetBase type initializer is forced to run before the native call.
+        /// classInitialized is set last, so that the instance constructors refuse to run until both
+        /// steps are done. If either step throws, the flag stays false.
         /// </summary>
         static SoComplexCenteredFFTProcessing()
         {
-            classInitialized = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            // Nothing that can fail or call back into this type may follow this line.
+            classInitialized = true;
         }
     }
 }
